The four constructors of FILine repeat the same block of assignments: set Name, then create or take the archive, collector, result database and task list. Only the way each child is obtained differs. The duplication makes it easy for a future constructor, or a new child node, to be wired up in some places and missed in others. The "QuavoriaData" default name is also buried as a literal inside the parameterless constructor.

I'd like the setup defined once and shared by every constructor, with the default name easy to find. Behaviour must stay exactly the same. That includes the "Line" instance path, which every constructor except the five-argument one keeps.

Right now each constructor of FILine writes out its own copy of five assignments: Name, Archive, Collector, ResultDb and Tasks, always in that order. The parameterless constructor and the single-name constructor are the same except for where the name comes from. The name-and-location constructor differs only in passing name and location into the children's constructors. The five-argument constructor takes ready-made children, and it also sets InstancePath to the name. The shape of the assignments is identical in all four. If a fifth child node is ever added, or the order has to change, four places must be kept in step by hand.

The obvious shortcut is constructor chaining. The parameterless and single-name constructors would build default children and hand them to the five-argument constructor through this(...). That chain would quietly change behaviour, though. The five-argument constructor sets InstancePath = name, while every other constructor leaves the field initializer's "Line" in place. The field's own doc comment says only the five-argument constructor replaces it. Routing new FILine("L1") through that constructor would give InstancePath "L1" instead of "Line". Anything that uses the instance path as a lookup key would break, so I won't chain into the five-argument constructor.

Instead I'll pull the shared part into one private method that takes the name and the four children and assigns them in the existing order: Name first, then Archive, Collector, ResultDb, Tasks. Every constructor calls it with the children it wants. The five-argument constructor keeps its own InstancePath = name line just before the call, so the special case stays visible where it belongs. The method is private, so nothing outside the class can reach it. It is not a property, so XmlSerializer doesn't see it either.

The one chaining that is safe is from the parameterless constructor to the single-name constructor. Today they do exactly the same thing, the latter just with a fixed name. Neither touches InstancePath, so new FILine() can become : this(DefaultName) with an empty body. The literal "QuavoriaData" moves into a private const in the fields region. That gives the default name one visible home instead of leaving it inside a constructor body. I'll mark it [XmlIgnore] like the neighbouring private field, to match the file's style, even though constants are never serialized anyway.

XmlSerializer needs a public parameterless constructor. It stays public and still results in a fully populated object before deserialization overwrites properties. The field initializer for instancePath runs before the chained constructor body, as it does now, so a deserialized line still starts with "Line".

One subtle change in evaluation order is worth checking. In the current code, Name is assigned before new FIArchive() runs. Now the child objects are constructed as arguments before the helper assigns Name. None of the child constructors have a reference to this FILine, so they cannot observe its Name. The difference is not observable.

Take new FILine() as an example. Today it gives Name "QuavoriaData", InstancePath "Line" and four default-constructed children. After the change it delegates to FILine("QuavoriaData"), which calls the helper with four default-constructed children. The result is the same Name, the same InstancePath "Line" and the same kinds of children. Now take new FILine("L2", archive, collector, db, tasks) with non-null arguments. Today it gives InstancePath "L2", Name "L2" and exactly those four references. Afterwards InstancePath is still set to "L2" in the constructor, and the helper stores the same four references unchanged. Null arguments are passed through as before; the helper does no validation, matching today's behaviour. The PropagateLineName doc comment about needing non-null children therefore stays accurate.

Callers elsewhere in the program read line.ResultDb, line.Archive.Location, line.Collector.Location and line.Tasks.Tasks, and they call line.PropagateLineName(line.Name). None of those members change name, type or accessor. Another class creates lists of FILine and probably fills them through deserialization or the public constructors, and all four constructor signatures keep their parameters exactly. PropagateLineName itself is untouched.

The file header describes what the constructors create. It remains true, but I'll add a sentence saying the constructors share a single assignment path. A reader who finds the short constructor bodies will then know where the work happens.

A test should pin down the outputs of each constructor. new FILine() must have Name "QuavoriaData" and InstancePath "Line", with non-null Archive, Collector, ResultDb and Tasks. new FILine("X") must have InstancePath "Line", not "X". new FILine("X", location) must produce children whose Line values come from "X". That probably means checking Archive.Line and Tasks.Line, depending on what those constructors set. The five-argument constructor must give InstancePath "X" and keep reference identity with the passed-in children. A round trip through XmlSerializer should produce the same XML as before, since no serialized member changes.

@@ -3,7 +3,8 @@
  * result database and task list. The first three constructors create all four children, and the
  * name-and-location constructor passes the line name and server down so each child is built for
  * that line. PropagateLineName later writes one line name into every child and every task, since
- * each of them holds its own copy.
+ * each of them holds its own copy. All constructors hand the name and the four children to one
+ * private assignment, so the set and order of assigned properties is defined in a single place.
  */
 using System.Xml.Serialization;
 
@@ -38,34 +39,36 @@
         /// </summary>
         [XmlIgnore]
         private string instancePath = "Line";
+
+        /// <summary>
+        /// Line name used by the parameterless constructor.
+        /// </summary>
+        [XmlIgnore]
+        private const string DefaultName = "QuavoriaData";
         #endregion
 
         #region constructors              
         public FILine()
+            : this(DefaultName)
         {
-            Name = "QuavoriaData";
-            Archive = new FIArchive();
-            Collector = new FICollector();
-            ResultDb = new FISqlDb();
-            Tasks = new FITasks();
         }
 
         public FILine(string name)
         {
-            Name = name;
-            Archive = new FIArchive();
-            Collector = new FICollector();
-            ResultDb = new FISqlDb();
-            Tasks = new FITasks();
+            SetNameAndChildren(name,
+                               new FIArchive(),
+                               new FICollector(),
+                               new FISqlDb(),
+                               new FITasks());
         }
 
         public FILine(string name, FIServer location)
         {
-            Name = name;
-            Archive = new FIArchive(name, location);
-            Collector = new FICollector(name, location);
-            ResultDb = new FISqlDb(name);
-            Tasks = new FITasks(name);
+            SetNameAndChildren(name,
+                               new FIArchive(name, location),
+                               new FICollector(name, location),
+                               new FISqlDb(name),
+                               new FITasks(name));
         }
 
         public FILine(string name,
@@ -75,15 +78,28 @@
                       FITasks tasks)
         {
             InstancePath = name;
+            SetNameAndChildren(name, archive, collector, resultDb, tasks);
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Shared by all constructors: assigns the line name and the four child nodes in a fixed
+        /// order. Leaves InstancePath alone; only the five-argument constructor changes it.
+        /// </summary>
+        private void SetNameAndChildren(string name,
+                                        FIArchive archive,
+                                        FICollector collector,
+                                        FISqlDb resultDb,
+                                        FITasks tasks)
+        {
             Name = name;
             Archive = archive;
             Collector = collector;
             ResultDb = resultDb;
             Tasks = tasks;
         }
-        #endregion
 
-        #region methods
         /// <summary>
         /// Needs Archive, Collector, ResultDb and Tasks to be non-null. The first three
         /// constructors guarantee that; the five-argument one does so only when its arguments are
